The @LANG debug command typed into the feedback input can only switch the language selector on. Once shown, it stays on screen and comes back on every start, with no way to remove it. @LANG should toggle the selector on and off, as @FPS already does.

Today OnLanguage always sets showLanguage to true and creates LanguageGo if it is missing. The comment above it says plainly that no command turns it off again. The setter saves the flag under "Debug.LanguageSelector", and Initialize probably recreates the selector on every start while the flag is set. So one stray @LANG leaves a debug overlay on screen for good, unless someone clears player prefs by hand. OnFPS right next to it already shows the wanted pattern: flip the flag, then create or destroy the object to match.

I considered adding a separate command such as "@LANG OFF". But ExcuteCommond compares with exact equality for everything except @CHAT, and the command set is kept tiny, so a second string would be clumsy. Making @LANG a toggle like @FPS is the smallest fix and stays consistent. The stored key and its 0/1 values do not change, so saved settings keep working and Initialize needs no change.

One edge case matters. GameObject.Destroy is deferred until the end of the frame, so LanguageGo still compares as non-null until then. If @LANG ran twice within one frame, the second call would see showLanguage true and a live-looking LanguageGo, and it would not recreate the selector. To avoid this I set LanguageGo to null right after Destroy, which makes the reference state exact. The return value of ExcuteCommond is unchanged, so callers, including the friends chat input, still treat @LANG as a consumed command. A test should pin down that @LANG twice leaves showLanguage false, the saved flag at 0 and no selector object. A third @LANG should bring it back.

For example, take a player whose saved flag is 1 and whose selector is showing, who types "@lang". Upper-cased, that becomes "@LANG". Today the flag stays 1, nothing visible changes and the call returns true. With the toggle, showLanguage becomes false, the prefs hold 0 and the selector is destroyed, so it also stays gone on the next start. With the flag at 0, "@LANG" behaves as before: it sets 1 and creates the selector. The comment claiming nothing turns it off has to be replaced.

@@ -440,11 +440,17 @@
 		}
 
 		public static void OnLanguage() {
-			// No command turns this off again.
-			showLanguage = true;
-			if (LanguageGo == null) {
+			showLanguage = !showLanguage;
+
+			// Toggles the selector like @FPS. The flag is saved, so Initialize recreates it on the
+			// next start only while it is on.
+			if (showLanguage && LanguageGo == null) {
 				LanguageGo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/LanguageSelector")) as GameObject;
 				GameObject.DontDestroyOnLoad(LanguageGo);
+			} else if (!showLanguage && LanguageGo != null) {
+				GameObject.Destroy(LanguageGo);
+				// Destroy is deferred, so clear the reference now to allow turning it on again at once.
+				LanguageGo = null;
 			}
 		}
 
